When the interval in the HTTP Post settings dialog is rejected, the message does not show the text that was refused. A failure while that message is being shown for zero or a negative number is also mistaken for bad input, so the message is attempted a second time. The message should quote the rejected text, and a display failure should surface as itself. Reading Settings with an unusable interval should always raise a FormatException that quotes the text, instead of a different, anonymous parse error for each case. The accepted range stays 1 to 2147483647.

CanClose currently decides whether the interval is acceptable by calling int.Parse inside a try block and comparing the result with zero. Two kinds of bad input take two routes. Zero and negative numbers parse and enter the if branch, while null, empty, non-numeric and overflowing text throws and lands in a bare catch. Each route builds its own MessageDialogViewModel with the same description, so the wording and the range are written out twice.

The weakness is in how much the try block covers. It contains not only the parse but also the translation calls, the construction of the view model and the ShowDialog call for the out-of-range case. The catch has no type, so anything thrown from those steps is treated as if the interval had not been a number. The handler then builds the message again and calls ShowDialog again. The original exception is dropped, and if the second attempt succeeds, nothing indicates that the first one failed.

The values make this concrete. With Interval set to "0", int.Parse returns 0, the comparison holds and the message is shown from inside the try. If ShowDialog throws at that point, the catch runs and tries a second message for the same input. With "abc" the parse itself throws, the catch runs once, and an exception from its ShowDialog leaves the method. So a display failure is treated differently depending on which sort of bad text the user typed, which cannot be intended.

I want the decision about the input separated from the act of reporting it. int.TryParse does that directly: it returns false for null, empty, non-numeric and overflowing text, and otherwise hands back the number for the range comparison. One condition then covers both groups and one message block serves them. Catching FormatException, OverflowException and ArgumentNullException by type would also narrow the handler, but it would keep two branches with the same message, and it would use exceptions for input that is entirely expected from a text field.

The accepted set must not move. The string overload of int.TryParse applies the same integer style and current culture as int.Parse(string), so text such as " 30 " with surrounding spaces is still accepted. That matters because the code that consumes this dialog trims vm.Interval itself before comparing and storing it. At the edges, "1" and "2147483647" pass, while "0", "-5" and "2147483648" are refused, exactly as they are now.

The message also deserves to say more. Today it gives the translated ValueIsInvalid text, the translated setting name in brackets and the range. For "30s" or an interval containing a stray character, it does not say what was actually read. I put the raw text in quotes next to the setting name, so "30s" produces a bracket ending in : "30s"] followed by (1 - 2147483647). An empty or null interval shows as a pair of quotes with nothing between them, which still tells the user that the field is blank. Only existing translation keys are involved, so no language resource needs a new entry.

Since the lower bound appears both in the check and in the text, I give it a name, MinInterval, and build the range text from it and int.MaxValue. The result still reads 1 - 2147483647. A private constant is enough, because nothing outside the view model needs to know it.

The getter of Settings has a related problem. It calls int.Parse in the object initializer, so reading it too early gives a FormatException for "abc", an OverflowException for "2147483648" and an ArgumentNullException for null. None of them says that the HTTP Post interval is at fault. I make the getter parse first and throw a FormatException that names Interval and quotes the text. Ordinary bad text keeps its exception type; overflow and null change type, so I document the exception on the property. FormatException lives in System, hence the extra using directive.

I considered applying the lower bound in the getter as well, but that would go further than a clearer error. Today an Interval of "0" reaches HttpPost and is serialized, and some code may read Settings that way before the dialog is closed. I leave that alone: the getter complains only about text that cannot become an int, and CanClose remains the place where the range is enforced.

Tests should pin down the boundary values for CanClose, with the callback returning true for the accepted ones, and should check that the getter throws FormatException for "abc", "2147483648" and null, with the first two texts appearing in the message. A check that a throwing dialog service is called only once for "0" would be the most telling one, but CanClose creates DialogService directly, so that probably has to be confirmed by hand.

@@ -1,3 +1,4 @@
+using System;
 using TagAccess.Models;
 using TagAccess.Services;
 using TagAccess.Utilities;
@@ -11,6 +12,11 @@
     public class HttpPostViewModel : BaseDialogViewModel
     {
         /// <summary>
+        /// Smallest interval that user can set.
+        /// </summary>
+        private const int MinInterval = 1;
+
+        /// <summary>
         /// URL of HttpPost.
         /// </summary>
         public string URL { get; set; }
@@ -23,16 +29,24 @@
         /// <summary>
         /// Settings of HttpPost.
         /// </summary>
+        /// <exception cref="FormatException">Interval is not a whole number in the range of int.</exception>
         public string Settings
         {
-            // Serializes through HttpPost. int.Parse throws on text that is not a whole number, so
-            // read this only after CanClose has accepted Interval.
+            // Serializes through HttpPost. Text that is not a whole number in the range of int is
+            // reported together with the rejected text, so read this only after CanClose has
+            // accepted Interval.
             get
             {
+                if (!int.TryParse(Interval, out int interval))
+                {
+                    throw new FormatException("Interval of HttpPost is not a whole number in the range of int: \"" +
+                        Interval + "\"");
+                }
+
                 return new HttpPost()
                 {
                     URL = URL,
-                    Interval = int.Parse(Interval)
+                    Interval = interval
                 }.ToString();
             }
 
@@ -67,33 +81,17 @@
         /// <returns>True if user can close dialog, false otherwise.</returns>
         public override bool CanClose()
         {
-            try
-            {
-                // Accepted range is 1 to 2147483647. Zero and negative numbers are rejected here.
-                // Null, empty, non-numeric or overflowing text (for example "2147483648") makes
-                // int.Parse throw and is rejected in the catch with the same message.
-                if (int.Parse(Interval) <= 0)
-                {
-                    MessageDialogViewModel viewModel = new MessageDialogViewModel()
-                    {
-                        Description = General.Translate("ValueIsInvalid") +
-                            " [" + General.Translate(ConfigID.NetworkDataWedgeInterval.ToString()) + "] (1 - 2147483647)"
-                    };
-
-                    ((IDialogService)new DialogService()).ShowDialog(General.Translate("HomeTitle"), viewModel, (result) =>
-                    {
-                        // Nothing to do.
-                    });
-
-                    return false;
-                }
-            }
-            catch
+            // Accepted range is MinInterval to int.MaxValue. Null, empty, non-numeric or overflowing
+            // text (for example "2147483648") does not parse and is rejected with the same message
+            // as zero and negative numbers. Nothing is caught here, so a failure while showing the
+            // message is not mistaken for a bad interval.
+            if (!int.TryParse(Interval, out int interval) || interval < MinInterval)
             {
                 MessageDialogViewModel viewModel = new MessageDialogViewModel()
                 {
                     Description = General.Translate("ValueIsInvalid") +
-                        " [" + General.Translate(ConfigID.NetworkDataWedgeInterval.ToString()) + "] (1 - 2147483647)"
+                        " [" + General.Translate(ConfigID.NetworkDataWedgeInterval.ToString()) + ": \"" + Interval + "\"]" +
+                        " (" + MinInterval + " - " + int.MaxValue + ")"
                 };
 
                 ((IDialogService)new DialogService()).ShowDialog(General.Translate("HomeTitle"), viewModel, (result) =>
